1099-Q forms for different recipients are packed three to a page, and packing always begins at the top of the first page. When a run ends on a partly filled sheet, the remaining blank positions on that pre-printed sheet can't be used, because the next run starts at the top again. We want a caller to be able to say which position on the first page the first form goes to, for both the PDF stream and direct printing. Later pages fill from the top as usual. An impossible position, or one combined with single-recipient pages, must be refused clearly. Calls that give no position behave exactly as now.

The packing branch of FillFormsData keeps a local counter, iteration, which is the slot of the current form on the page being built. It is set to 1 before the loop over the forms, and it goes back to 1 after a page is closed. Nothing outside the method can influence it, so the first form of every run lands in slot 1 of the first page.

That is a real limitation on pre-printed stock. Print passes parameters.PrePrintedOffset and parameters.PrePrintedSizeOffset to Render, so pre-printed sheets are clearly an expected medium here. With seven forms and three per page, the pages hold forms 1 to 3, 4 to 6 and 7, and the last sheet comes out with slots 2 and 3 unused. Putting that sheet back in the tray doesn't help today, since the next run would print over slot 1, which is already taken.

The cure belongs in that counter. If iteration begins at a caller-supplied position instead of 1, the first form takes that slot, and the existing test, iteration >= numberOfFormsPerPage, closes the first page at the right moment. The reset to 0 followed by the increment already brings later pages back to slot 1, so the rest of the loop needs no new logic. Only the initial value is wrong for this use.

Take four forms and a field named Box# on each. Under the present lines, forms 1, 2 and 3 go to the first page as Box#1, Box#2 and Box#3, and form 4 goes to the second page as Box#1. With a start position of 3, form 1 becomes Box#3 and the page closes at once, because 3 >= 3. Forms 2, 3 and 4 then fill the second page as Box#1, Box#2 and Box#3. It is still two pages, but the first one only touches the bottom slot.

A second case matters for the end of the run. With a start position of 2 and two forms, they take slots 2 and 3, the page is closed and currentSub is empty afterwards, so no blank page follows even though two is not a multiple of three. With three forms from position 2, the third one spills to slot 1 of a second page, although three is an exact multiple. The code handles both, since it tests currentSub.Count and not the number of forms, but the comment there reasons from the form count and becomes false. It has to speak of the last form landing in the last slot.

Leaving a slot empty is not a new situation for the output side. A partly filled last page already carries no fields for its later slots, so the skipped slots at the top get the same treatment: no field data is produced for them at all. Generate probably leaves untouched template fields blank in either case, but a look at a rendered first page is worthwhile, because the gap now comes before the data and not after it.

The single-recipient kind needs a decision. There each form fills a page alone and is repeated in every slot, so starting at slot 2 would have to drop a copy or split one recipient's copies over two sheets. Neither is what someone choosing that kind expects. Silently ignoring the position is worse, because the caller has loaded a used sheet and would get slot 1 overprinted. I refuse the combination with an ArgumentException, and only when the position is above 1, since position 1 means nothing unusual.

The range check is just as plain. A position of 0 or less has no slot on the page, and the suffix would name a field such as Box#0. A position of 4 would produce Box#4 and close the page immediately, so the first form would most likely disappear from the output without any error. Anything outside 1 to FORMS_PER_PAGE therefore throws ArgumentOutOfRangeException. Both checks run before the forms are filtered and before the template is loaded, so a bad position fails early.

As for how a caller supplies the value, I considered a settable property on the printer. It would keep the method signatures as they are, but a start position describes one physical sheet in one run. Left on the object, it would carry over to the next call and shift forms on a fresh page. An extra argument on the call itself has no such memory, so I prefer overloads of PrintToPDF and Print that take the position.

PrintParameters would be the other natural home, since it already carries the form kind and the offsets. But it is defined elsewhere and probably serves the other form printers too, which may have no slots to speak of. Putting the option there would suggest support that those printers don't have. The cost of my choice is that code holding only an IPrint reference cannot pass a position and needs the concrete class. I accept that for a setting which depends on this template's three-up layout.

The two-argument methods stay and forward position 1, so the interface is still satisfied. The 2021 forms tests construct this printer without arguments and pair it with a single _1099_Q, and that keeps compiling because no constructor is introduced. For position 1 neither new check can fire, and the second one does not even read parameters.FormKind, since the comparison with 1 comes first. The steps after that are the same ones in the same order, including the "No printable forms found" exception for an input without a 1099-Q.

Print and PrintToPDF each have their own copy of everything from filtering the forms to applying the pages. Adding the position to both copies would mean two sets of checks and two places where the argument could be forgotten, and a stream preview that disagrees with the printed sheet would be a nasty result. So I move the shared steps into one private method, BuildGenerator, that returns the prepared generator. PrintToPDF then only saves and reads back the temporary file, and Print only passes the saved files to Render.

Several comments need to follow the behaviour. The summary of FillFormsData has to say that the first packed form takes the start slot, that later pages start at 1, and that the single-recipient layout ignores the value. The seven-form example holds only for a start at slot 1, so it should say so, and a second example from slot 3 makes the short first page easy to see. The note beside iteration should also make clear that lower slots on the first page receive no fields.

A test should pin the slot placement first: one form at position 3 fills only the third slot, and four forms at position 3 give two pages with the second one full. It should check that two forms from position 2 produce a single page. Positions 0 and 4 must throw, position 2 with SINGLE_RECIPIENT must throw, and position 1 with SINGLE_RECIPIENT must still work. Finally, the two-argument call and an explicit position of 1 should fill the same fields; I would compare field values, because I don't know that saved PDF bytes are identical from one save to the next.

@@ -44,8 +44,29 @@
                 .ToList();
         }
 
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
-        {
+        /// <summary>
+        /// Runs the steps that PrintToPDF and Print share and returns the generator with every page
+        /// applied, ready for output. startPosition is the slot of the first form on the first
+        /// page, counting from 1.
+        /// </summary>
+        private Generate BuildGenerator(List<object> forms, PrintParameters parameters, int startPosition)
+        {
+            if (startPosition < 1 || startPosition > FORMS_PER_PAGE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startPosition), startPosition,
+                    "Start position must be between 1 and " + FORMS_PER_PAGE);
+            }
+
+            // A single recipient takes every slot of a page, so there is no way to begin lower down
+            // without losing a copy.
+            if (startPosition > 1 &&
+                parameters.FormKind == PrintParameters.FormKindEnum.SINGLE_RECIPIENT)
+            {
+                throw new ArgumentException(
+                    "Start position must be 1 when each page holds a single recipient",
+                    nameof(startPosition));
+            }
+
             var operableForms = ExtractOperableItems(forms);
             // Throws before the template is loaded when the input holds no 1099-Q, rather than
             // producing an empty document.
@@ -64,7 +85,8 @@
             // The form kind chooses between repeating one form across a page and packing different
             // forms onto shared pages.
             var data = FillFormsData(_1099Q_s, FORMS_PER_PAGE,
-                parameters.FormKind == PrintParameters.FormKindEnum.SINGLE_RECIPIENT);
+                parameters.FormKind == PrintParameters.FormKindEnum.SINGLE_RECIPIENT,
+                startPosition);
             Assembly assembly;
             Stream pdfTemplate;
             assembly = Assembly.GetExecutingAssembly();
@@ -80,6 +102,23 @@
             {
                 generator.ApplyDataToPage(subData);
             }
+
+            return generator;
+        }
+
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            return PrintToPDF(forms, parameters, 1);
+        }
+
+        /// <summary>
+        /// Same as the overload without startPosition, but the first form goes to the given slot of
+        /// the first page (1 to FORMS_PER_PAGE, from the top), so a partly used sheet can be
+        /// finished. A value above 1 is refused for SINGLE_RECIPIENT.
+        /// </summary>
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters, int startPosition)
+        {
+            var generator = BuildGenerator(forms, parameters, startPosition);
 
             // GetTempFileName creates an empty, uniquely named file that Save then overwrites. The
             // bytes are copied into memory so the file can be deleted before returning.
@@ -95,34 +134,17 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var operableForms = ExtractOperableItems(forms);
-            if (operableForms.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            var _1099Q_s = new List<List<FieldData>>();
-            foreach (var item in operableForms)
-            {
-                var _1099Q = item as RalriTo.Forms2021._1099_Q;
-                _1099Q_s.Add(_1099Q.ToFieldData());
-            }
-
-            var data = FillFormsData(_1099Q_s, FORMS_PER_PAGE,
-                parameters.FormKind == PrintParameters.FormKindEnum.SINGLE_RECIPIENT);
-            Assembly assembly;
-            Stream pdfTemplate;
-            assembly = Assembly.GetExecutingAssembly();
-            pdfTemplate = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            var generator = new Generate(pdfTemplate,
-                parameters.IsDraft,
-                parameters.PrintType == PrintParameters.PrintTypeEnum.TEST);
-
-            foreach (var subData in data)
-            {
-                generator.ApplyDataToPage(subData);
-            }
+            Print(forms, parameters, 1);
+        }
+
+        /// <summary>
+        /// Same as the overload without startPosition, but the first form goes to the given slot of
+        /// the first page (1 to FORMS_PER_PAGE, from the top), so a partly used sheet can be put
+        /// back in the printer. A value above 1 is refused for SINGLE_RECIPIENT.
+        /// </summary>
+        public void Print(List<object> forms, PrintParameters parameters, int startPosition)
+        {
+            var generator = BuildGenerator(forms, parameters, startPosition);
 
             var files = generator.SaveToFiles();
             var render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
@@ -135,10 +157,12 @@
         /// alone, and its fields are cloned numberOfFormsPerPage times. Otherwise, forms are packed
         /// numberOfFormsPerPage to a page in input order. A field whose name contains '#' gets the
         /// copy's slot number appended, so each copy on a page has distinct names. Fields without
-        /// '#' are added unchanged once per copy.
+        /// '#' are added unchanged once per copy. When forms are packed, the first one takes slot
+        /// startPosition, so the first page has room for fewer forms if that is above 1; later
+        /// pages start at slot 1. With sameRecipientPerPage, startPosition is ignored.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage,
-            Boolean sameRecipientPerPage)
+            Boolean sameRecipientPerPage, int startPosition)
         {
             var outData = new List<List<FieldData>>();
 
@@ -171,8 +195,9 @@
             }
             else
             {
-                // Slot of the current form on the page being built, counting from 1.
-                var iteration = 1;
+                // Slot of the current form on the page being built, counting from 1. Slots below
+                // startPosition on the first page get no fields and so stay unfilled.
+                var iteration = startPosition;
                 var currentSub = new List<FieldData>();
                 //fill numberOfForms by the different data and incrementing any array indexes inside name
                 foreach (var subData in data)
@@ -188,8 +213,9 @@
                         currentSub.Add(tmp);
                     }
 
-                    // With 3 per page and 7 forms, the pages hold forms 1-3, 4-6 and 7, with
-                    // suffixes 1,2,3 then 1,2,3 then 1.
+                    // With 3 per page and 7 forms starting at slot 1, the pages hold forms 1-3, 4-6
+                    // and 7, with suffixes 1,2,3 then 1,2,3 then 1. Starting at slot 3, they hold
+                    // forms 1, 2-4 and 5-7, with suffixes 3 then 1,2,3 then 1,2,3.
                     if (iteration >= numberOfFormsPerPage)
                     {
                         outData.Add(currentSub);
@@ -202,8 +228,8 @@
                     iteration++;
                 }
 
-                // Adds a partly filled last page. When the form count is an exact multiple of the
-                // page size, currentSub is empty here, so no blank page is added.
+                // Adds a last page whose final slots are unused. When the last form took the last
+                // slot of its page, currentSub is empty here, so no blank page is added.
                 if (currentSub.Count > 0)
                 {
                     outData.Add(currentSub);
